Several helper tests pin down only a single happy case each, leaving behaviour that callers depend on unchecked. The typed XML reads never show that a missing or empty element falls back to the default for numbers and flags. Filtering and signing are never tried on a root with no children left. The logging context is printed for one value only. Re-registering an observer after removal is never exercised. Decryption is only called at offset zero on one slice length. Phone validation has three inputs. Broaden these tests so regressions in those paths show up, without loosening any existing check.

These tests cover a mixed bag of helpers, and most of them assert only one representative input. That is enough to show a helper works. It is not enough to catch a regression in the cases a caller is most likely to hit next. I want to widen each test where I can predict the outcome from behaviour the file already asserts. I will not guess at library details the file says nothing about.

Start with the typed reads in XmlUtility_ReadsTypedElements_OrTheDefault. The test already shows two rules. A missing element gives the default for DateTime and string, and text that does not parse gives the default for DateTime, decimal, bool and int. What it never shows is the missing-element rule for int, decimal and bool. It also checks the empty element s only as a string, where it yields "". For the other types an empty text is just another unparseable value, so by the "bad" rule it should give the default.

I will add those checks. Element("none", 7) should give 7 and Element("none", 2.5m) should give 2.5m. A missing bool gives back whichever default is passed, so I check both true and false, which proves the value is not just a hard-wired false. Element("s", -1) should give -1, and an empty s read as a DateTime should give the passed DateTime.MaxValue under both the default layout and OnlyChar.

One more check matters more than it looks: reading m, which holds "1.5", as an int. Today nothing shows that a decimal text is not truncated into an int. Under the same rule as "bad" it must give the default -1 rather than 1. Reading i as a decimal should give 42m. That shows an integer text is accepted by the decimal reader. Every one of these follows from rules the test already relies on.

For signing and filtering, the present test uses a root with three children, one of them self-closed. It never reaches the edge where nothing survives. An empty root, or a root whose only children are empty, is exactly where a helper might return null or leave the root's attribute behind.

The existing assertions fix the shape of the results. Sign returns a copy that keeps a="1" and adds sign. SortByElementNames, TrimEmpty and Where all return a root with no attributes, holding only the chosen children. From that, an empty "<r a='1'/>" signed by AttributeSign should print as <r a="1" sign="0" />, because the child count is zero and the copy of a self-closed element stays self-closed. Each filter on it should print as a bare <r />.

I will add a second root, "<r a='1'><a/><b/></r>", where every child is self-closed. TrimEmpty on it should also give <r />, and so should Where with a predicate that matches nothing. SortByElementNames keeps both children in order and drops the attribute, giving <r><a /><b /></r>.

Signing it gives <r a="1" sign="2"><a /><b /></r>. Since the original is left unsigned, a second Sign call must give the same text. So I assert the source still has no sign attribute and that signing twice yields the same text.

LoggingContext_PrintsTheDerivedProperties checks only OrderId 7. A derived property that is zero, negative or at the edge of the range is where a serializer might skip a default value or format differently. So I turn the test into a theory over 7, 0, -3 and int.MaxValue.

I write each expected string out literally in the InlineData, rather than building it from the number. Interpolating an int uses the current culture, and some cultures print a different minus sign. I do not want the test's own formatting to be the thing that fails. For 7 the expected text stays {"OrderId":7}, so the original check is preserved word for word. For 0 I expect {"OrderId":0}, not an empty object.

The observer test shows double registration collapsing to one delivery and Unregister stopping delivery. It does not show that registering again after Unregister resumes delivery. It also does not show that a notice sent before any registration is simply dropped rather than queued. A set-based registry and a queued one would behave differently here, and callers that re-subscribe rely on the former.

So I add a fact with one recorder and this sequence: Notify "early", Register, Notify "a", Unregister, Notify "missed", Register twice, Notify "b". Only "a" and "b" should be recorded, in that order, each once. This stays within the surface the existing test already uses: Register, Unregister and Notify on Observable<string>.

The symmetric test encrypts one 16-byte slice at offset 2. It then decrypts the whole output at offset 0. Two gaps stand out. First, only a slice of exactly one block length is tried, so a bug in handling a partial final block, or a slice longer than one block, would pass unnoticed. Second, Dencryptor's offset argument is only ever called with 0, so an implementation that ignored it would still pass.

I considered asserting that encrypting the slice in place equals encrypting a copied slice at offset zero. That would rely on the helper reusing the algorithm's key and IV deterministically, and nothing in this file shows that. Placing the ciphertext inside a larger buffer at offset 2, with filler bytes around it, and decrypting from there tests the offset directly. It relies only on the round-trip property the existing test already depends on.

The new theory runs over slice lengths 1, 15, 16, 17 and 33, taken from offset 3 of a buffer that is five bytes longer. It asserts that the ciphertext differs from the plaintext. It then checks that decrypting the embedded ciphertext gives the slice back. I leave out a zero-length slice, because how the helper treats an empty input is not established anywhere here. For count 1 the slice is the single byte 3, and decrypting from offset 2 of the padded buffer must return exactly that one byte.

PhoneAttribute_AcceptsDigitsOnly becomes a theory too. The three existing inputs stay with their outcomes: "13800138000" valid, "" valid, "138-0013" invalid. I add only rejections that any digits-only rule must make: "138 0013" with a space, "1380013800a" with a trailing letter, and "abc".

I deliberately add no new accepted input, such as a lone "0". The attribute might enforce a length or a prefix, and an empty string being valid could be a separate rule. An accepted case I cannot justify from the present assertions would only make the test fragile. I also avoid a leading plus sign, since some phone rules allow it.

The timer test stays as it is. Its timing already has explicit margins, and adding cases there would mean inventing assumptions about Stop before Start. No production code changes, and no existing assertion is weakened. The two facts turned into theories keep their names and their original data rows.

@@ -77,6 +77,18 @@
         Assert.Equal("default", Xml.Element("none", "default"));
         Assert.Equal(42, Xml.Element("i", 0));
         Assert.Equal(-1, Xml.Element("bad", -1));
+        // A missing element gives the default for every type; an empty one parses as no number,
+        // date or flag, and a decimal text is no int, so those give the default too.
+        Assert.Equal(7, Xml.Element("none", 7));
+        Assert.Equal(2.5m, Xml.Element("none", 2.5m));
+        Assert.False(Xml.Element("none", false));
+        Assert.True(Xml.Element("none", true));
+        Assert.Equal(-1, Xml.Element("s", -1));
+        Assert.Equal(-1m, Xml.Element("s", -1m));
+        Assert.Equal(DateTime.MaxValue, Xml.Element("s", DateTime.MaxValue));
+        Assert.Equal(DateTime.MaxValue, Xml.Element("s", DateTime.MaxValue, DateTimeFormat.OnlyChar));
+        Assert.Equal(-1, Xml.Element("m", -1));
+        Assert.Equal(42m, Xml.Element("i", 0m));
     }
 
     [Fact]
@@ -96,9 +108,35 @@
     }
 
     [Fact]
-    public void LoggingContext_PrintsTheDerivedProperties()
-    {
-        Assert.Equal("{\"OrderId\":7}", new OrderContext { OrderId = 7 }.ToString());
+    public void XmlUtility_SignsAndFilters_RootsWithNothingToKeep()
+    {
+        var empty = XElement.Parse("<r a='1'/>");
+        var hollow = XElement.Parse("<r a='1'><a/><b/></r>");
+
+        // An empty root is still signed, with a count of zero, and its copy keeps the attribute.
+        Assert.Equal("<r a=\"1\" sign=\"0\" />", empty.Sign(new AttributeSign()).ToString(SaveOptions.DisableFormatting));
+        Assert.Equal("<r a=\"1\" sign=\"2\"><a /><b /></r>", hollow.Sign(new AttributeSign()).ToString(SaveOptions.DisableFormatting));
+        // The source stays unsigned, so signing it again gives the same copy.
+        Assert.Null(hollow.Attribute("sign"));
+        Assert.Equal(
+            hollow.Sign(new AttributeSign()).ToString(SaveOptions.DisableFormatting),
+            hollow.Sign(new AttributeSign()).ToString(SaveOptions.DisableFormatting));
+        // With nothing to keep, every filter returns a bare, childless root.
+        Assert.Equal("<r />", empty.SortByElementNames().ToString(SaveOptions.DisableFormatting));
+        Assert.Equal("<r />", empty.TrimEmpty().ToString(SaveOptions.DisableFormatting));
+        Assert.Equal("<r />", hollow.TrimEmpty().ToString(SaveOptions.DisableFormatting));
+        Assert.Equal("<r />", hollow.Where(x => x.Name == "c").ToString(SaveOptions.DisableFormatting));
+        Assert.Equal("<r><a /><b /></r>", hollow.SortByElementNames().ToString(SaveOptions.DisableFormatting));
+    }
+
+    [Theory]
+    [InlineData(7, "{\"OrderId\":7}")]
+    [InlineData(0, "{\"OrderId\":0}")]
+    [InlineData(-3, "{\"OrderId\":-3}")]
+    [InlineData(int.MaxValue, "{\"OrderId\":2147483647}")]
+    public void LoggingContext_PrintsTheDerivedProperties(int orderId, string expected)
+    {
+        Assert.Equal(expected, new OrderContext { OrderId = orderId }.ToString());
     }
 
     [Fact]
@@ -122,6 +160,26 @@
     }
 
     [Fact]
+    public void Observable_ReachesOnlyObserversRegisteredAtNoticeTime()
+    {
+        var observable = new Observable<string>();
+        var recorder = new Recorder();
+
+        // A notice before any registration reaches nobody and one after Unregister is missed;
+        // registering again resumes delivery, still once per notice.
+        observable.Notify("early");
+        observable.Register(recorder);
+        observable.Notify("a");
+        observable.Unregister(recorder);
+        observable.Notify("missed");
+        observable.Register(recorder);
+        observable.Register(recorder);
+        observable.Notify("b");
+
+        Assert.Equal(new[] { "a", "b" }, recorder.Seen);
+    }
+
+    [Fact]
     public void SymmetricAlgorithm_DecryptsWhatItEncrypted()
     {
         using var aes = Aes.Create();
@@ -133,6 +191,30 @@
 
         Assert.NotEqual(data[2..^2], encrypted);
         Assert.Equal(data[2..^2], aes.Dencryptor(encrypted, 0, encrypted.Length));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(33)]
+    public void SymmetricAlgorithm_RoundTripsSlices_AtAnyOffset(int count)
+    {
+        using var aes = Aes.Create();
+        var data = new byte[count + 5];
+        for (var i = 0; i < data.Length; i++)
+            data[i] = (byte)i;
+        var slice = data[3..(3 + count)];
+
+        var encrypted = aes.Encryptor(data, 3, count);
+        // The output sits at offset 2 of a larger buffer, so decryption must honour its offset
+        // and length rather than read the whole array.
+        var padded = new byte[encrypted.Length + 4];
+        encrypted.CopyTo(padded, 2);
+
+        Assert.NotEqual(slice, encrypted);
+        Assert.Equal(slice, aes.Dencryptor(padded, 2, encrypted.Length));
     }
 
     static async Task WaitUntil(Func<bool> condition)
@@ -180,13 +262,15 @@
         timer.Stop();
     }
 
-    [Fact]
-    public void PhoneAttribute_AcceptsDigitsOnly()
-    {
-        var phone = new PhoneAttribute();
-
-        Assert.True(phone.IsValid("13800138000"));
-        Assert.True(phone.IsValid(""));
-        Assert.False(phone.IsValid("138-0013"));
-    }
-}
+    [Theory]
+    [InlineData("13800138000", true)]
+    [InlineData("", true)]
+    [InlineData("138-0013", false)]
+    [InlineData("138 0013", false)]
+    [InlineData("1380013800a", false)]
+    [InlineData("abc", false)]
+    public void PhoneAttribute_AcceptsDigitsOnly(string value, bool valid)
+    {
+        Assert.Equal(valid, new PhoneAttribute().IsValid(value));
+    }
+}
